Two interpreter steps that point at the same KRL position can compare as different. If the path arrives once as Main.src and once as MAIN.SRC, the steps are unequal, so a call stack refresh can take a rebuilt but identical step for a real change. The two ways of asking for equality also disagree: the typed one accepts an instance of a derived class that the untyped one rejects. Path case should not matter, both ways should always give the same answer, with the runtime type still having to match exactly, and hash codes must agree with equality. The path should keep the spelling it was given.

The comment at the top says why this class has value equality at all: a call stack refresh should be able to tell a real change from a step that was merely rebuilt. So the question equality has to answer is whether two steps name the same place in the same program, in the same state. Today it answers a narrower one, because the typed Equals compares Path with the string == operator, which is ordinal and case-sensitive. The flags and the line are plain values and cause no trouble.

Case carries no meaning in these paths. KRL itself ignores case, and the controllers that run it are Windows-based, where Main.src and MAIN.SRC open the same file. Steps are built from call stack items and from interpreter lines, with the path looked up through the controller's file system, and the call stack keeps them in a list. Whether both routes always deliver one spelling still has to be checked, but the step should not depend on it, since a difference in case never means that the program has moved.

Take two steps at line 12, both executed and neither an interrupt, one with the path KRC:\R1\Main.src and the other with KRC:\R1\MAIN.SRC. Under the present lines the flags and the line agree, Path == other.Path is false, and the result is false. With a case-insensitive ordinal comparison the paths agree and the result is true. If the second step is at line 13 instead, the answer is false before and after, so a real move is still noticed.

The hash code has to follow. GetHashCode mixes in Path.GetHashCode(), which is case-sensitive, so the two steps above would become equal while almost certainly hashing differently, and a dictionary or hash set would then miss one of them. I want a single comparer to supply both the comparison and the hash, held in one private static field, so that the two cannot drift apart later. StringComparer.OrdinalIgnoreCase fits: it lives in System, which is already imported, and it does not depend on the culture, so the letter i behaves alike on every workstation.

Null needs care on one side only. The None placeholder has a null Path. The comparer's Equals accepts null and treats two nulls as equal, just as == does, and null against an empty string stays unequal. Its GetHashCode throws on null, though, so the existing null test around the path's share of the hash must stay and keep yielding 0. None therefore equals and hashes as it does now.

The second fault is in how the two overloads relate. The untyped Equals insists on the exact runtime type, and its comment promises that a derived instance never equals a base InterpreterStep. The typed overload makes no such check. Given a base step and a derived one with the same four values, the typed call returns true and the untyped call returns false. This matters because the default generic equality comparer goes through IEquatable, so list and sequence comparisons take the typed path and never meet the promised rule. I do not know of a derived step in the program, but the class is not sealed, and the contract should hold as written.

I move the type test into the typed overload, beside its null test, and let the untyped one hand over to it with an as cast. A null or an object of some other kind arrives there as null and gets false, the same instance gets true, and a derived instance is turned down in both. The alternative is to repeat the check and keep two bodies, but that duplication would let the two drift apart again. Sealing the class would also settle it, yet it could break code that derives from it, so I leave that alone.

I also considered normalising the case in the constructor, which would leave == and the plain string hash correct. That would alter the Path that callers read and display, and perhaps use to open a file, so I prefer to keep the text as given. One consequence remains: when only the case differs, a refresh that relies on equality will probably keep the earlier spelling, which is harmless. I do not treat forward and backward slashes as equivalent, since nothing here suggests that both forms occur.

Tests should pin down that steps differing only in path case are equal through both overloads and share a hash code, and that a different file name, line or either flag still makes them unequal. None should equal a fresh step with the same values, and its hash code should not throw. A small derived class in the test project should be unequal to a base step with the same values, in both directions and through both overloads. Lastly, Path should return exactly the spelling passed in.

@@ -1,6 +1,8 @@
 /*
  * An immutable position in a KRL program, made of a file path, a line and two flags. It has value
  * equality, so a call stack refresh can tell a real change from a rebuilt but identical step.
+ * The case of the path does not count as a difference, because it does not tell two KRL files
+ * apart.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,13 @@
     [DebuggerDisplay("{" + nameof(Path) + "}, Line {" + nameof(Line) + "}")]
     public class InterpreterStep : IInterpreterStep, IEquatable<InterpreterStep>
     {
+        /// <summary>
+        /// Compares and hashes <see cref="Path"/>. Equality and hash code must both use it, so that
+        /// equal steps always have equal hash codes. <see cref="Path"/> itself keeps the spelling
+        /// it was given.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Placeholder with no path and line -1; its ToString gives ", L-1".
         /// </summary>
@@ -26,7 +35,9 @@
 
         public bool Equals(InterpreterStep other)
         {
-            if (other == null)
+            // The exact runtime type is required, so a derived instance never equals a base
+            // InterpreterStep, whichever overload is called.
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
@@ -34,8 +45,11 @@
             {
                 return true;
             }
-            // Path is compared with string ==, which is ordinal and case-sensitive.
-            return IsExecuted == other.IsExecuted && Path == other.Path && Line == other.Line && IsInterrupt == other.IsInterrupt;
+            // Path is compared ordinally and without regard to case.
+            return IsExecuted == other.IsExecuted
+                && PathComparer.Equals(Path, other.Path)
+                && Line == other.Line
+                && IsInterrupt == other.IsInterrupt;
         }
 
         public bool IsExecuted { get; }
@@ -50,21 +64,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // The exact runtime type is required, so a derived instance never equals a base
-            // InterpreterStep.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((InterpreterStep)obj);
+            // Anything that is not an InterpreterStep becomes null here, which equals no step. All
+            // other rules live in the typed overload, so the two cannot disagree.
+            return Equals(obj as InterpreterStep);
         }
 
         public override int GetHashCode()
@@ -72,7 +74,8 @@
             unchecked
             {
                 var hashCode = IsExecuted.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Path != null ? Path.GetHashCode() : 0);
+                // The comparer accepts null in Equals but not in GetHashCode, and None has no path.
+                hashCode = (hashCode * 397) ^ (Path != null ? PathComparer.GetHashCode(Path) : 0);
                 hashCode = (hashCode * 397) ^ Line;
                 hashCode = (hashCode * 397) ^ IsInterrupt.GetHashCode();
                 return hashCode;
